The stock lookup only refreshes when a box label is scanned. To see the stock for the part on screen again, for example after boxes were moved or after a failed service call, the operator has to find and rescan a label of that part. I want a refresh button beside Close that re-queries the part code already shown. It should do the same lookup and show the same error message as a scan does. It should stay unusable until a part code has been shown.

The form fetches data only in HandleData, which runs when ScanCommon raises Scaned. HandleData parses the label with CommonFunction.getPartInfo. It acts only on six-field labels whose first field is "B". It writes the third field into txtPartCD, then calls PLP3116_GetPartStockInfo on the web service and binds the result to dgrid under the "Assign" table style. A label that fails the check is dropped without a message. Nothing else on the form triggers a lookup. The only button is BTN_CLOSE_IN, which detaches the handler, disposes the scanner wrapper and closes.

That causes two problems. The form opens as a modal popup from several other screens (PLP3117 and PLP6000 call ShowDialog, then Dispose). An operator may keep it open while stock changes, and the figures go stale with no way to update them short of rescanning. A scan can also fail after a valid label, for example when the service is unreachable. In that case txtPartCD already shows the new part code but the grid and total still belong to the previous part. The operator then sees MSG_COM_012 and can only retry by scanning again. The part code is already on screen in a read-only box, so re-querying it is the obvious missing action.

The query code is inlined in HandleData, wrapped together with label parsing in one try/catch/finally. That block handles the wait cursor and the MSG_COM_012 message. I could have the new button build a fake label string and call HandleData with it. That would tie the refresh to getPartInfo's parsing rules, which this form does not own, so I don't want it. Instead I move the web-service part into its own private method, SearchPartStock(partCD). It creates the ws proxy, sets the Url from SysVariable.ServiceIp, installs the "Assign" table style, fetches, fills txtTotalQty, binds the table and calls grdStyleSet. It does no exception handling of its own. Each caller wraps it the way HandleData already does, so both paths share the same cursor handling and the same message.

Inside HandleData, what remains is the parsing, the six-field "B" check, writing the part code into txtPartCD, enabling the new button and calling SearchPartStock. I drop the duplicated Url assignment and the early proxy creation. The proxy and Url are now created once inside SearchPartStock. As a side effect, a scan that fails the label check no longer constructs a web-service proxy it never uses. Nothing observable depends on that construction, because the ignored-scan branch never touched the proxy.

All the existing comments in the query block move with their code. That covers the note that MappingName "Assign" must equal the TableName given to the result, the note about reading TOTAL_QTY from the first row only, and the note that grdStyleSet must run after DataSource is set. The order of statements inside the block does not change. The "0" for an empty result and the strToIntTxt formatting of the first row's TOTAL_QTY work as before.

The button is BTN_REFRESH, captioned "刷新" in the same 10pt 宋体 as Close. It sits to the left of Close on the same row at y 268, at x 99 with the same 65 by 20 size. That leaves a 6 pixel gap before Close at x 170 and keeps it inside the 238-wide client area. I give it TabIndex 44, which no other control on the form uses. The designer block follows the existing pattern: the field declaration, the constructor call at the top of InitializeComponent, a commented property block and a Controls.Add next to Close's.

The button starts with Enabled false, because an empty txtPartCD has nothing to query. HandleData turns it on right after it writes the part code, before the query runs. The order matters for the failure case. If the service call throws, the part code is still on screen and the button is already enabled, so the operator can retry without rescanning. If I enabled it only after a successful bind, a first scan that failed would leave the operator with no retry.

The click handler still checks for an empty txtPartCD before querying, even though the button is disabled then. That check is cheap and keeps the handler safe if the button's state and the text box ever disagree. When there is a code, the handler sets the wait cursor, calls SearchPartStock with txtPartCD.Text, shows SysVariable.MSG_COM_012 on any exception and restores the default cursor in finally. That matches HandleData's structure line for line.

The refresh does not touch the scanner. It does not disable or re-enable scanning and does not subscribe to Scaned. A scan that arrives while a refresh is running is handled as today, because both paths run on the UI thread and simply follow one another.

grdStyleSet's comment says a missing column "lands in HandleData's catch". Once SearchPartStock can be called from the button, that is only half true, so I reword it to say the failure lands in the caller's catch, either HandleData or the refresh button. The class summary only mentions the close button's handling of ScanCommon, which does not change, so it stays as it is.

Here is an example. Suppose getPartInfo splits a scanned label into six fields with "B" first and "A100" third. Today txtPartCD becomes "A100" and the grid is filled. Any later change in stock for A100 shows only if a label is scanned again. With the change, the same scan shows the same part code, grid and total, and also enables "刷新". Pressing it calls PLP3116_GetPartStockInfo("A100") again and rebinds the grid and total from the new result. If that result has no rows, txtTotalQty becomes "0", exactly as it would after a scan.

A second example covers a label that splits into five fields. It is ignored today, and it is still ignored with the change. txtPartCD, the grid and the refresh button's state are all left as they were. If an earlier scan showed a part, refresh still queries that earlier part, which is the part the screen shows.

Callers construct the form with the parameterless constructor and then show or hold it. The constructor, the public HandleData and PLP3116_OnScaned keep their signatures, and the close path is unchanged, so every existing use compiles and behaves as before.

A test should pin down several things. The button is disabled on open. It becomes enabled after a valid "B" label even when the service call throws. Pressing it issues exactly one PLP3116_GetPartStockInfo call with the text in txtPartCD. Its failures show MSG_COM_012 and leave the cursor at its default. A non-"B" or wrong-length label changes neither the part code nor the button.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.DataGrid dgrid;
         private System.Windows.Forms.Button BTN_CLOSE_IN;
+        private System.Windows.Forms.Button BTN_REFRESH;
         private System.Windows.Forms.TextBox txtTotalQty;
         private System.Windows.Forms.Label label1;
 		private ScanCommon scanComm = new ScanCommon();
@@ -73,11 +74,6 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                WebService.ws ws_service = new WebService.ws();
-
-                string strServiceIp = SysVariable.ServiceIp;
-                ws_service.Url = "http://" + strServiceIp + "/WebService/ws.asmx";
-
                 //QR数据解析
                 string[] partInfoSplit = CommonFunction.getPartInfo(TheReaderData);
 
@@ -88,38 +84,12 @@
                     string partCD = string.Empty;
                     partCD = partInfoSplit[2];
 
-
-                    //***WEB Service***
-                    ws_service.Url = "http://" + strServiceIp + "/WebService/ws.asmx";
-
                     this.txtPartCD.Text = partCD;
-
-                    // MappingName "Assign" must equal the TableName given to the result below.
-                    // Otherwise the style does not bind, and grdStyleSet finds no column styles.
-                    System.Windows.Forms.DataGridTableStyle TabStyle;
-                    DataSet ds = new DataSet();
-                    DataTable dt = new DataTable();
-                    TabStyle = new DataGridTableStyle();
-                    TabStyle.MappingName = "Assign";
-                    dgrid.TableStyles.Clear();
-                    dgrid.TableStyles.Add(TabStyle);
-                    ds = ws_service.PLP3116_GetPartStockInfo(partCD);
-                    // An empty result shows a total of 0. Otherwise the total is read from the
-                    // first row only, since TOTAL_QTY is the same part total on every row.
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        this.txtTotalQty.Text = "0";
-                    }
-                    else
-                    {
-                        this.txtTotalQty.Text = CommonFunction.strToIntTxt(ds.Tables[0].Rows[0]["TOTAL_QTY"].ToString());
-                    }
-                    dt = ds.Tables[0];
-                    dt.TableName = "Assign";
-                    dgrid.DataSource = dt;
-                    // This must run after DataSource is set, because the column styles for the
-                    // mapped table exist only once the table is bound.
-                    grdStyleSet();
+                    // A part code is now on screen, so it can be queried again without
+                    // rescanning, even if the query below fails.
+                    this.BTN_REFRESH.Enabled = true;
+
+                    this.SearchPartStock(partCD);
                 }
             }
             catch (System.Exception)
@@ -133,13 +103,54 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 按部品品番查询在库，并显示到画面
+        /// </summary>
+        /// <param name="partCD">部品品番</param>
+        private void SearchPartStock(string partCD)
+        {
+            // Exceptions are not handled here; the caller shows the message and resets the cursor.
+            //***WEB Service***
+            WebService.ws ws_service = new WebService.ws();
+            string strServiceIp = SysVariable.ServiceIp;
+            ws_service.Url = "http://" + strServiceIp + "/WebService/ws.asmx";
+
+            // MappingName "Assign" must equal the TableName given to the result below.
+            // Otherwise the style does not bind, and grdStyleSet finds no column styles.
+            System.Windows.Forms.DataGridTableStyle TabStyle;
+            DataSet ds = new DataSet();
+            DataTable dt = new DataTable();
+            TabStyle = new DataGridTableStyle();
+            TabStyle.MappingName = "Assign";
+            dgrid.TableStyles.Clear();
+            dgrid.TableStyles.Add(TabStyle);
+            ds = ws_service.PLP3116_GetPartStockInfo(partCD);
+            // An empty result shows a total of 0. Otherwise the total is read from the
+            // first row only, since TOTAL_QTY is the same part total on every row.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                this.txtTotalQty.Text = "0";
+            }
+            else
+            {
+                this.txtTotalQty.Text = CommonFunction.strToIntTxt(ds.Tables[0].Rows[0]["TOTAL_QTY"].ToString());
+            }
+            dt = ds.Tables[0];
+            dt.TableName = "Assign";
+            dgrid.DataSource = dt;
+            // This must run after DataSource is set, because the column styles for the
+            // mapped table exist only once the table is bound.
+            grdStyleSet();
+        }
+
         /// <summary>
         /// DataGridStyle的设定
         /// </summary>
         private void grdStyleSet()
         {
             // Indexes columns by name, so the service result must contain every column named here.
-            // A missing one fails and lands in HandleData's catch.
+            // A missing one fails and lands in the caller's catch (HandleData or the refresh button).
             dgrid.GridLineStyle = System.Windows.Forms.DataGridLineStyle.Solid;
             dgrid.TableStyles[0].GridColumnStyles["POSITION_CD"].Width = 45;
             dgrid.TableStyles[0].GridColumnStyles["POSITION_CD"].HeaderText = "棚扎";
@@ -163,6 +174,31 @@
             this.Close();
         }
 
+        private void BTN_REFRESH_Click(object sender, System.EventArgs e)
+        {
+            // Re-queries the part code already on screen, so stock moved since the scan is shown
+            // without scanning the label again.
+            if (this.txtPartCD.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.SearchPartStock(this.txtPartCD.Text);
+            }
+            catch (System.Exception)
+            {
+
+                MessageBox.Show(SysVariable.MSG_COM_012);
+
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -182,6 +218,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.dgrid = new System.Windows.Forms.DataGrid();
             this.BTN_CLOSE_IN = new System.Windows.Forms.Button();
+            this.BTN_REFRESH = new System.Windows.Forms.Button();
             this.txtTotalQty = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -222,6 +259,17 @@
             this.BTN_CLOSE_IN.TabIndex = 43;
             this.BTN_CLOSE_IN.Text = "关闭";
             this.BTN_CLOSE_IN.Click += new System.EventHandler(this.BTN_CLOSE_IN_Click);
+            // 
+            // BTN_REFRESH
+            // 
+            this.BTN_REFRESH.Enabled = false;
+            this.BTN_REFRESH.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
+            this.BTN_REFRESH.Location = new System.Drawing.Point(99, 268);
+            this.BTN_REFRESH.Name = "BTN_REFRESH";
+            this.BTN_REFRESH.Size = new System.Drawing.Size(65, 20);
+            this.BTN_REFRESH.TabIndex = 44;
+            this.BTN_REFRESH.Text = "刷新";
+            this.BTN_REFRESH.Click += new System.EventHandler(this.BTN_REFRESH_Click);
             // 
             // txtTotalQty
             // 
@@ -250,6 +298,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtTotalQty);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.BTN_REFRESH);
             this.Controls.Add(this.BTN_CLOSE_IN);
             this.Controls.Add(this.dgrid);
             this.Controls.Add(this.txtPartCD);
